The crank lap command claims success even when Revit throws its work away. If Revit rolls the changes back while they are being committed, for example because a rebar error cannot be resolved, no exception is raised, so the log says "completed" and the command returns Succeeded although the model is unchanged.

Success must be reported and logged only when the changes are really in the model. Otherwise the command should return Failed with a message giving the transaction's status and the number of bars, log the same, and hand the picked bars to Revit as the elements concerned.

The command opens a transaction, hands the picked bars to `ApplyCrankLap`, calls `tx.Commit()`, logs "CmdCrankLap: completed" and returns `Result.Succeeded`. Both `tx.Start()` and `tx.Commit()` return a `TransactionStatus`, and both values are dropped. The only route to a bad result is therefore an exception, which the general catch turns into `Result.Failed`.

That is not how Revit signals most trouble at this point. Failures posted during the transaction are processed inside `Commit`. If they cannot be resolved, or the user backs out of the failure dialog, Revit rolls the transaction back and `Commit` returns `TransactionStatus.RolledBack` without throwing. Reshaping bars is the sort of work that can raise such failures, so I treat this as a realistic path. The catch never runs, and the next two lines announce a success that did not happen.

Take two picked bars and a commit that ends in `RolledBack`. Under the present lines the log reads "CmdCrankLap: completed", `message` is not touched and Revit receives `Succeeded`, while both bars are as they were. Under the new lines `message` becomes "Crank lap was not completed for the 2 selected bars (transaction status: RolledBack).", the same sentence goes to the log behind the command's prefix, both bars are inserted into `elements`, and Revit receives `Failed`. If the same two bars commit cleanly, the status is `Committed`, and the completed line and `Succeeded` follow exactly as they do today.

I considered returning `Cancelled` for a rollback, since the header already uses that result when the user aborts the pick. The two cases differ, though. An aborted pick ends before any transaction starts, whereas here the work was attempted and lost. The status alone does not tell me whether the user chose to back out or Revit left no other way. `Failed` with a message is the honest reading, and it matches what already happens when an exception loses the work. The cost is that someone who has just dismissed a failure dialog may see a second, short one, which I accept.

Throwing an exception on a bad status and letting the general catch deal with it would be shorter. But that catch logs through `LogExceptionWithContext`, so an ordinary rollback would land in the log with a stack trace pointing at my own throw. It also has no list of the bars to pass on. A small private method that builds the message, logs it, fills `elements` and returns `Failed` keeps the catch for real exceptions and serves both the start and the commit.

The start deserves the same check. Revit documents that changes may be made only once `Start` has returned `Started`, so calling the service after any other status makes no sense. In practice `Start` tends to throw when it cannot proceed, so this branch should be rare, but it costs little and means the service runs only inside a started transaction. For the commit I compare against `Committed` rather than against `RolledBack`, so that an unusual status such as `Pending` or `Error` is not taken for success either. That is also why the message says "not completed" and quotes the status instead of claiming a rollback every time.

Filling `elements` needs some care. The service may delete or recreate bars, and I still have to check whether it does. After such work and a rollback, the `Rebar` objects held from before may no longer be valid to touch, even though the elements are back in the model. So I take their ids before the transaction starts and fetch the elements again by id when reporting. An id that no longer resolves is skipped, because a failure while reporting would hide the message that matters.

The message is plain English rather than a `Lang.Get` text. A new key would need entries in the language resources, which are outside this change, and what happens to a missing key would have to be checked first. The general catch already passes `ex.Message` through untranslated, so this is no step back. The header comment lists the possible results, so it has to state the new rule too: `Succeeded` only for a committed transaction, `Failed` when it does not start or does not commit.

A test has to run inside Revit, because the status comes from the real failure handling. It should post an unresolvable error during the transaction and check for `Failed`, a message with the bar count and `RolledBack`, the picked bars in `elements`, and no "completed" line in the log. A second case with a clean commit should still give `Succeeded`, with an empty message and no elements. An exception from `ApplyCrankLap` should keep giving `Failed` with that exception's own message, since it never reaches the commit status check.

@@ -2,7 +2,10 @@
  * Lets the user pick rebar and passes the picked bars, as one list, to CrankLapService inside a
  * single transaction. Fewer than two picks, or fewer than two that resolve to Rebar, cancels
  * before any transaction starts. If the user aborts the pick, the command returns Cancelled. Any
- * other exception is logged and returned as Failed with its message.
+ * other exception is logged and returned as Failed with its message. Succeeded is returned only
+ * when the transaction is really committed. If it does not start, or Revit rolls it back during
+ * the commit, the outcome is logged and returned as Failed with a message, and the picked bars
+ * are handed to Revit as the elements concerned.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -13,6 +16,7 @@
 using Evvilin.Core.Services;
 using RebarPlacement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalnoVan.Commands.ModifyRebar
@@ -60,12 +64,23 @@
                 using var tx = new Transaction(doc, Lang.Get("Tx_CrankLap"));
                 // If ApplyCrankLap throws, the using declaration disposes the transaction without
                 // Commit, which rolls its changes back, and the catch below reports the failure.
-                tx.Start();
+                // The ids are taken up front, because the Rebar objects may no longer be valid once
+                // the service has worked on them and the transaction has been rolled back.
+                var rebarIds = rebars.Select(r => r.Id).ToList();
+
+                var startStatus = tx.Start();
+                if (startStatus != TransactionStatus.Started)
+                    return ReportNotCompleted(doc, rebarIds, startStatus, ref message, elements);
 
                 var service = new CrankLapService(doc);
                 service.ApplyCrankLap(rebars);
 
-                tx.Commit();
+                // Commit does not throw when failure handling rolls the changes back; only the
+                // returned status tells whether they are in the model.
+                var commitStatus = tx.Commit();
+                if (commitStatus != TransactionStatus.Committed)
+                    return ReportNotCompleted(doc, rebarIds, commitStatus, ref message, elements);
+
                 RebarLogger.LogInfo("CmdCrankLap: completed");
                 return Result.Succeeded;
             }
@@ -80,5 +95,30 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Reports a transaction that did not start or was not committed: sets and logs the
+        /// message, and adds the picked bars to the elements Revit shows with it.
+        /// </summary>
+        private static Result ReportNotCompleted(
+            Document doc,
+            ICollection<ElementId> rebarIds,
+            TransactionStatus status,
+            ref string message,
+            ElementSet elements)
+        {
+            message = $"Crank lap was not completed for the {rebarIds.Count} selected bars " +
+                      $"(transaction status: {status}).";
+            RebarLogger.LogInfo($"CmdCrankLap: {message}");
+
+            foreach (var id in rebarIds)
+            {
+                // A bar that no longer resolves is left out, so that the message still gets through.
+                var bar = doc.GetElement(id);
+                if (bar != null) elements.Insert(bar);
+            }
+
+            return Result.Failed;
+        }
     }
 }
